When a SOLIDWORKS file fails to open with more than one load error at once, the grader records only a bare number such as "3" or "18". It should show the readable text for each error it recognises, so graders can tell why the file failed.

When OpenDoc6 or ActivateDoc3 leaves a non-zero errors value, the file is marked and its message is built as "SW error code " followed by DecodeErrorNumber(errors). DecodeErrorNumber casts the whole integer to swFileLoadError_e and switches on five members. The errors value is a set of flags, though, so SOLIDWORKS can report several causes at once. Any combination falls through to the default case and comes back as digits. For example, 3 (the generic error plus file-not-found) gives "3", and 18 gives "18". That is exactly the kind of case where a grader most needs the explanation.

I want to decode each set bit on its own and join the results. The current switch stays as it is under a new private name and handles one code, with the same five texts and the same bare-number fallback. DecodeErrorNumber then loops over the bits from 1 upward, calls the single-code decoder for each bit that is set, and joins the texts with "; " in ascending bit order. This adds no new enum members and no new imports. It uses plain string concatenation, because there are at most 31 bits.

For a single known code, such as 2, only one bit is set, so the output is the same text as before. For a single unknown code, such as 16, the output is still "16". For 3, the output becomes the generic-error text, then "; ", then the file-not-found text. For 18, it becomes the file-not-found text followed by "; 16", so unknown flags still appear as numbers. The loop condition is bit > 0 && bit <= errorcode. For a negative value the loop does not run, and the method returns errorcode.ToString() as before. Shifting past bit 30 makes bit negative, which ends the loop instead of running forever. Zero never reaches this method, because the caller handles it separately.

The comment at the call site describes DecodeErrorNumber's role, so I will extend it to say that combined codes are split. A test should check that 2 and 16 come out unchanged, that 3 and 18 come out in the joined form above, and that a negative value comes back as its number.

@@ -76,7 +76,7 @@
                 // A non-zero error code or a missing document marks the file and returns before
                 // the catch block, so this case is not rethrown. An error code of 0 with a null
                 // document gets the plain could-not-open text; any other code goes through
-                // DecodeErrorNumber.
+                // DecodeErrorNumber, which names every error flag set in a combined code.
                 if (errors != 0 || swModelDoc2 == null)
                 {
                     swFile.errorWhileReading = true;
@@ -197,6 +197,21 @@
 
         private static string DecodeErrorNumber(int errorcode)
         {
+            // The error value is a set of flags, so each set bit is decoded on its own and the
+            // texts are joined in bit order. Without any set bit the bare number is kept.
+            string message = "";
+            for (int bit = 1; bit > 0 && bit <= errorcode; bit <<= 1)
+            {
+                if ((errorcode & bit) != 0)
+                {
+                    message += (message.Length > 0 ? "; " : "") + DecodeSingleErrorCode(bit);
+                }
+            }
+            return message.Length > 0 ? message : errorcode.ToString();
+        }
+
+        private static string DecodeSingleErrorCode(int errorcode)
+        {
             // Codes outside these five cases come back as the bare number in text.
             switch ((swFileLoadError_e)errorcode)
             {
